GetStartedViewModel repeats itself in two ways. The fetch-and-number work for lesson steps is written out separately in InitializeAsync, LoadLearnings and LoadLessons. Marking a lesson as selected is spelled out in InitializeAsync, both navigation commands, the tap handler and the position change hook, so one move often does the same assignments twice. Each rule should live in one place, so that a later change to numbering or selection cannot miss a copy. In ordinary use, lessons must load, number, select and complete as they do today, including when the current step is tapped again.

Two rules in this view model are copied around. The first is how steps get loaded: ask the repository for a machine's details, count from 1 in list order, write the count into StepNumber, and push the result into LearningDetails. InitializeAsync, LoadLearnings and LoadLessons each carry that sequence with only the local names and the machine ID differing. The second is what it means for a lesson to be selected: IsSelected on the step, SelectedLearnItem and SelectedLearningItem all agree on one index.

The selection copies are the more awkward ones, because they overlap at run time as well as on the page. GoToNext clears the current step, then evaluates ++CarouselPosition inside an indexer. That assignment runs the change hook, which already clears the old step, sets the new one and assigns both selected items. When control returns to GoToNext it performs the same three assignments again. GoToPrevious does the same with a decrement. A reader has to work out the evaluation order to see that the trailing lines achieve nothing.

Take position 2 with seven lessons loaded and call GoToNext. Today step index 2 is cleared by the command, the position becomes 3, and the hook writes "04 / 07", assigns both selected items, clears index 2 again and selects index 3. The command then selects index 3 and assigns both items once more. With the command reduced to CarouselPosition++, the hook runs once with old value 2 and new value 3, and the end state is identical: label "04 / 07", index 3 selected, index 2 cleared.

The guards in both commands stay exactly as they are, so the position always changes when their bodies run. That matters, because the generated setter skips the hook when the value is unchanged. Inside these two commands an unchanged value cannot happen, so relying entirely on the hook is safe there.

OnItemTapped is different, and it is the case I want to be careful about. Tapping step 3 while already at position 2 assigns 2 to a property holding 2, and the hook does not run. The present code still sets SelectedLearnItem from the current LearningDetails in that case. This is not always a no-op: LoadLearnings replaces the contents of LearningDetails without touching SelectedLearnItem, so the property can still refer to an item from the earlier load. Dropping the assignments would leave that stale item in place after a repeated tap.

So the tap handler keeps an explicit selection after setting the position, through a small SelectLesson method that holds the three assignments. For the repeated tap on step 3, the present lines clear index 2, select it again and refresh both items; the new lines leave index 2 selected and refresh both items. The final values match, and only the brief clear in between goes away. When the tap does move, the second selection is redundant but harmless, and a comment says why it is there.

InitializeAsync has the same need for the same reason. It selects index 0 by hand because assigning 0 to a position that is already 0 does nothing. Its three lines are the body of SelectLesson with the index fixed at 0, in the same order, so calling the method there is a direct substitution.

The hook should use the method too, otherwise the rule still has two definitions. I call it where the two selected items are assigned now, and the later assignment of IsSelected for the new index goes. The one ordering difference is that the new step becomes selected before the old one is cleared rather than after. The hook only runs for distinct indices, so clearing the old one cannot undo the new one, and all of this happens synchronously within one setter call. A list too short for the new index still fails at the same point, straight after the heading and item number are set.

There are two differences in degenerate states that I accept. If lessons are loaded but the step list is empty, GoToNext today fails on its first line, before the position moves; afterwards it fails with the same kind of index error inside the hook, once the position has moved. In the other direction, a tap when the old position lies beyond a shortened list fails today on the unguarded clear, whereas the hook checks the count before clearing. Neither is a state the carousel is meant to be in, and I do not think keeping duplicate lines for them is worthwhile.

For loading, a private LoadSteps taking the machine ID is enough. An alternative is to have InitializeAsync and LoadLessons call LoadLearnings, but that method reads the ID from settings and also marks the first lesson completed, so it would change which machine is loaded and when completion is stored. LoadSteps does only the fetch, numbering and replacement, and each caller keeps its own follow-up work. The comment about subtracting 1 from StepNumber moves with the numbering.

The public surface stays the same. The get-started modal page awaits LoadLearnings, and the learning center view calls LoadLessons with just a machine ID; both signatures stand, and the order of fetching steps before lessons is kept.

Tests should pin the behaviour that the shared methods now carry. With fake repositories, each of the three loaders should give steps numbered 1, 2, 3 for a three-item list. Moving next and back should leave exactly one step selected, with both selected items matching the position. The most valuable case is reloading through LoadLearnings and then tapping the current step on a non-compact viewport: SelectedLearnItem should be the instance now in LearningDetails. The viewport check is static, so that test probably needs some arrangement of its own.

@@ -123,19 +123,10 @@
                 // The collection stays disabled until loading succeeds; a failure or an empty
                 // detail list leaves it disabled.
                 CollectionEnabled = false;
-                var stepNumber = 1;
 
                 SelectedMachine = await _machineRepository.GetMachineByID(machineId);
 
-                var mID = await _learningRepository.GetNewUserLearningDetailsByMachineID(machineId);
-                // Step numbers are 1-based in list order; OnItemTapped and NavigateToDetailPage
-                // subtract 1 to get the carousel index.
-                mID.ForEach(ml =>
-                {
-                    ml.StepNumber = stepNumber++;
-                });
-
-                LearningDetails.ReplaceRange(mID);
+                await LoadSteps(machineId);
 
                 var mLearnings = await _learningRepository.GetNewUserLearningByMachineID(machineId);
                 LearnCarouselItems.ReplaceRange(mLearnings);
@@ -154,9 +145,7 @@
                 CarouselHeading = LearnCarouselItems[0].Name;
                 CarouselItemNo = LearnCarouselItems[0].LearnItemNumber;
 
-                LearningDetails[0].IsSelected = true;
-                SelectedLearnItem = LearningDetails[0];
-                SelectedLearningItem = LearnCarouselItems[0];
+                SelectLesson(0);
                 // When the position is already 0, the generated setter skips
                 // OnCarouselPositionChanged, which is why the first item is set up by hand above.
                 CarouselPosition = 0;
@@ -194,29 +183,32 @@
     [RelayCommand]
     private void GoToNext()
     {
-        // Stops at the last lesson. The pre-increment assigns CarouselPosition, which runs
-        // OnCarouselPositionChanged before the new index is used below.
+        // Stops at the last lesson; OnCarouselPositionChanged moves the selection along.
         if (CarouselPosition < carouselCount - 1)
         {
-            LearningDetails[CarouselPosition].IsSelected = false;
-            LearningDetails[++CarouselPosition].IsSelected = true;
-            SelectedLearnItem = LearningDetails[CarouselPosition];
-            SelectedLearningItem = LearnCarouselItems[CarouselPosition];
+            CarouselPosition++;
         }
     }
 
     [RelayCommand]
     private void GoToPrevious()
     {
-        // Stops at the first lesson; the pre-decrement goes through the setter and its change hook
-        // in the same way as GoToNext.
+        // Stops at the first lesson; OnCarouselPositionChanged moves the selection along.
         if (CarouselPosition > 0)
         {
-            LearningDetails[CarouselPosition].IsSelected = false;
-            LearningDetails[--CarouselPosition].IsSelected = true;
-            SelectedLearnItem = LearningDetails[CarouselPosition];
-            SelectedLearningItem = LearnCarouselItems[CarouselPosition];
-        }
+            CarouselPosition--;
+        }
+    }
+
+    /// <summary>
+    /// Marks the step at the position as selected and points both selected items at it; the
+    /// position must be valid in both lists. The previously selected step is not cleared here.
+    /// </summary>
+    private void SelectLesson(int position)
+    {
+        LearningDetails[position].IsSelected = true;
+        SelectedLearnItem = LearningDetails[position];
+        SelectedLearningItem = LearnCarouselItems[position];
     }
 
     [RelayCommand]
@@ -235,13 +227,12 @@
         }
         else
         {
-            LearningDetails[CarouselPosition].IsSelected = false;
             // StepNumber is 1-based, so step 3 becomes position 2; the setter's hook then updates
             // the label and completion.
             CarouselPosition = learnItem.StepNumber - 1;
-            LearningDetails[CarouselPosition].IsSelected = true;
-            SelectedLearnItem = LearningDetails[CarouselPosition];
-            SelectedLearningItem = LearnCarouselItems[CarouselPosition];
+            // Tapping the current step again does not run the hook, so the selection is refreshed
+            // here as well.
+            SelectLesson(CarouselPosition);
         }
     }
 
@@ -271,19 +262,28 @@
     }
 
     /// <summary>
+    /// Replaces LearningDetails with the machine's steps, numbered from 1 in list order;
+    /// OnItemTapped and NavigateToDetailPage subtract 1 to get the carousel index.
+    /// </summary>
+    private async Task LoadSteps(string machineId)
+    {
+        var stepNumber = 1;
+        var details = await _learningRepository.GetNewUserLearningDetailsByMachineID(machineId);
+        details.ForEach(detail =>
+        {
+            detail.StepNumber = stepNumber++;
+        });
+
+        LearningDetails.ReplaceRange(details);
+    }
+
+    /// <summary>
     /// Reads steps for the machine in settings and needs LearnCarouselItems to be loaded already,
     /// since it marks the first carousel lesson completed by that lesson's ID.
     /// </summary>
     public async Task LoadLearnings()
     {
-        var stepNumber = 1;
-        var lID = await _learningRepository.GetNewUserLearningDetailsByMachineID(_settingsService.SelectedMachineId);
-        lID.ForEach(ld =>
-        {
-            ld.StepNumber = stepNumber++;
-        });
-
-        LearningDetails.ReplaceRange(lID);
+        await LoadSteps(_settingsService.SelectedMachineId);
         if (LearningDetails.Count > 0)
         {
             LearningDetails[0].IsSelected = true;
@@ -345,13 +345,7 @@
         {
             LoadingCollectionEnabled = true;
             CollectionEnabled = false;
-            var stepNumber = 1;
-            var mID = await _learningRepository.GetNewUserLearningDetailsByMachineID(selectedMachineId);
-            mID.ForEach(ld =>
-            {
-                ld.StepNumber = stepNumber++;
-            });
-            LearningDetails.ReplaceRange(mID);
+            await LoadSteps(selectedMachineId);
 
             var mLearnings = await _learningRepository.GetNewUserLearningByMachineID(selectedMachineId);
             LearnCarouselItems.ReplaceRange(mLearnings);
@@ -399,8 +393,7 @@
         CarouselPageNo = (newValue + 1).ToString("D2") + " / " + carouselCount.ToString("D2");
         CarouselHeading = LearnCarouselItems[newValue].Name;
         CarouselItemNo = LearnCarouselItems[newValue].LearnItemNumber;
-        SelectedLearnItem = LearningDetails[newValue];
-        SelectedLearningItem = LearnCarouselItems[newValue];
+        SelectLesson(newValue);
         PrevLessonEnabled = true;
 
         // Next shows on every position but the last, and Previous is enabled on every position but
@@ -424,7 +417,6 @@
         {
             LearningDetails[oldValue].IsSelected = false;
         }
-        LearningDetails[newValue].IsSelected = true;
 
         // Viewing a lesson counts as completing it. The persistence call is not awaited, so the
         // hook does not wait for the repository.
